A row for a static member does not go back to its original look after it has been selected and deselected. Its label text starts out as a very dark gray and stays a lighter gray once selection has been touched, so rows that should look identical differ by their history. The row's colors are also spelled out in two separate places that can drift apart.

A row's colors should depend only on whether its member is dynamic and whether it is selected, with one definition behind them. Selected rows and dynamic rows should keep today's colors.

The row picks its four colors in two setters. The Member setter stores a fill, a sub fill, a sup fill and a text color for a row that is not selected. The IsSelected setter then stores all four again, with one branch for selected and one for not selected, and calls UpdateElements. The not-selected branch is meant to be the same palette as the one in the Member setter, and the comment there even says that it repeats it.

For the three fills the claim holds. For the text color it does not. The Member setter gives a static member Color.FromArgb(30, 30, 30), while the IsSelected setter assigns Color.FromArgb(60, 60, 60) after both of its branches, whatever the new value is. So the text color a static row is created with is lost the first time anything assigns IsSelected, including an assignment of false.

A static row shows it clearly. On creation it gets WhiteSmoke, White and Gainsboro for the fills and 30, 30, 30 for the text. Setting IsSelected to true gives Gainsboro, WhiteSmoke, DarkGray and 60, 60, 60. Setting it back to false gives WhiteSmoke, White and Gainsboro again, but the text stays at 60, 60, 60. With the new code that last step gives 30, 30, 30, so the row ends where it began. A dynamic row has Color.White as its text in every state, today and afterwards, which is why the slip only affects static rows.

The smallest repair would be to make the text assignment in IsSelected depend on the flag. That cures the symptom but leaves two copies of the unselected palette, and the copies are the reason the values could diverge without anyone noticing. I prefer a single method that computes the colors from the two things that matter, _member.IsDynamic and _isSelected, and have both setters call it. Then there is no second copy to keep in step.

Inside that method I branch on the member kind first and on selection second. The present lines do it the other way round in IsSelected, repeating the IsDynamic test on every assignment. With the kind outside, each half reads as one family of colors, and the shift by one step is easy to see: for a static row the fill goes from WhiteSmoke to Gainsboro, the sub fill from White to WhiteSmoke and the sup fill from Gainsboro to DarkGray. A small palette type holding the four colors would also work, but with only four fields to fill it would bring more structure than it pays back.

There is a choice to make about which gray is right for a deselected static row. I take 30, 30, 30, because it is what the row is given when it is created and because a deselected row ought to match one that was never selected. The selected static row keeps 60, 60, 60, since nothing suggests that its look is wrong. The consequence is that if the surrounding editor assigns false to every row right after building them, which still has to be checked, static rows will now show the darker text from the start, where today they show the lighter one. That is the intended result, though it is a visible one.

The two grays and the dark blue 33, 70, 131 are the only raw RGB values among these colors, so I give them names as private static readonly fields. The two text grays sitting next to each other under clear names makes it obvious that they differ on purpose. The TxColors values I keep reading at the moment of use and do not copy into static fields, because I would rather not assume that they never change while the program runs.

The moment at which things happen should stay as it is. The Member setter only stores colors, and its comment says that they reach the controls when UpdateElements runs, as the constructor does next. So the shared method must not call UpdateElements itself; only IsSelected does that, after the colors are stored. The flag is still assigned before the colors are computed, which the method now relies on. A null member still throws in the Member setter, because IsDynamic is still read immediately after the field is assigned.

One behavior of the Member setter does shift in principle. If it ran on a row that is already selected, today it would store the unselected palette while the flag stayed true; now it would store the selected one, which agrees with the flag. The setter is private and rows are built through a constructor that takes the member, an index and a level, so _isSelected is probably always false at that point and the case probably never arises. I still think the new answer is the right one, and the comment there should say so.

A test should pin the round trip. For a static member, record the four colors after construction, set IsSelected to true and then to false, and expect the same four, with the text at 30, 30, 30. It should also assign false on a fresh row and expect no color to change. The selected static row should give Gainsboro, WhiteSmoke, DarkGray and 60, 60, 60, so that the fix does not leak into the selected look.

For a dynamic member the same round trip should hold, with white text throughout, the fill moving from TxColors.AccentColor to TxColors.SupAccentColor and back, and the sup fill reaching 33, 70, 131 only while selected. The color fields are probably not reachable from outside, so such a test may have to read the label's color after UpdateElements has run. The remaining work is in the comments: the opening one credits each setter with its own palette, and that stops being true.

@@ -1,8 +1,8 @@
 /*
  * Keeps the state behind one group row: the member it shows, hover-driven button visibility and
- * selection colors. Setting Member picks the base palette, label text and light or dark button
- * images by whether the member is dynamic, and IsSelected recomputes the palette and applies it
- * through UpdateElements.
+ * selection colors. StoreRowColors is the one place that picks the palette, by whether the member
+ * is dynamic and the row selected. Setting Member stores it along with the label text and light or
+ * dark button images, and IsSelected stores it again and applies it through UpdateElements.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,12 @@
 {
 	internal partial class GroupEditorItem
 	{
+		// The darkest step of the dynamic fills, used only while the row is selected.
+		private static readonly Color SelectedDynamicSupColor = Color.FromArgb(33, 70, 131);
+		// Static rows use a slightly lighter text while selected.
+		private static readonly Color StaticTextColor = Color.FromArgb(30, 30, 30);
+		private static readonly Color SelectedStaticTextColor = Color.FromArgb(60, 60, 60);
+
 		private bool _showButtons;
 		private bool _isSelected;
 		private TxMemberDesigner _member;
@@ -40,28 +46,17 @@
 			set => AddButton.Visible = EditButton.Visible = DeleteButton.Visible = _showButtons = value;
 		}
 
+		/// <summary>
+		/// Every assignment applies the matching colors at once; clearing the flag returns the row
+		/// to the colors it was created with.
+		/// </summary>
 		public bool IsSelected
 		{
 			get => _isSelected;
 			set
 			{
 				_isSelected = value;
-				// Selected rows move each fill one step along the same sequence, such as
-				// WhiteSmoke to Gainsboro for a static member; the unselected branch repeats the
-				// Member setter's palette.
-				if (_isSelected)
-				{
-					_fillColor = Member.IsDynamic ? TxColors.SupAccentColor : Color.Gainsboro;
-					_fillSubColor = Member.IsDynamic ? TxColors.AccentColor : Color.WhiteSmoke;
-					_fillSupColor = Member.IsDynamic ? Color.FromArgb(33, 70, 131) : Color.DarkGray;
-				}
-				else
-				{
-					_fillColor = Member.IsDynamic ? TxColors.AccentColor : Color.WhiteSmoke;
-					_fillSubColor = Member.IsDynamic ? TxColors.SubAccentColor : Color.White;
-					_fillSupColor = Member.IsDynamic ? TxColors.SupAccentColor : Color.Gainsboro;
-				}
-				_textColor = Member.IsDynamic ? Color.White : Color.FromArgb(60, 60, 60);
+				StoreRowColors();
 				UpdateElements();
 			}
 		}
@@ -71,20 +66,40 @@
 			get => _member;
 			private set
 			{
-				// Reads IsDynamic right away, so a null member throws; the colors are only stored
-				// here and reach the controls when UpdateElements runs, as the constructor does
-				// next.
+				// Reads IsDynamic right away, so a null member throws; the colors follow the
+				// current selection, are only stored here and reach the controls when
+				// UpdateElements runs, as the constructor does next.
 				_member = value;
 
-				_fillColor = _member.IsDynamic ? TxColors.AccentColor : Color.WhiteSmoke;
-				_fillSubColor = _member.IsDynamic ? TxColors.SubAccentColor : Color.White;
-				_fillSupColor = _member.IsDynamic ? TxColors.SupAccentColor : Color.Gainsboro;
-				_textColor = _member.IsDynamic ? Color.White : Color.FromArgb(30, 30, 30);
+				StoreRowColors();
 
 				GroupNameLabel.Text = Member.Label;
 				AddButton.Image = _member.IsDynamic ? Design.Resources.GroupEditorResources.AddGroupLight : Design.Resources.GroupEditorResources.AddGroup;
 				EditButton.Image = _member.IsDynamic ? Design.Resources.GroupEditorResources.EditGroupLight : Design.Resources.GroupEditorResources.EditGroup;
 				DeleteButton.Image = _member.IsDynamic ? Design.Resources.GroupEditorResources.DeleteGroupLight : Design.Resources.GroupEditorResources.DeleteGroup;
+			}
+		}
+
+		/// <summary>
+		/// Stores the colors for the current member and selection without touching the controls.
+		/// Selection moves each fill one step along the same sequence, such as WhiteSmoke to
+		/// Gainsboro for a static member.
+		/// </summary>
+		private void StoreRowColors()
+		{
+			if (_member.IsDynamic)
+			{
+				_fillColor = _isSelected ? TxColors.SupAccentColor : TxColors.AccentColor;
+				_fillSubColor = _isSelected ? TxColors.AccentColor : TxColors.SubAccentColor;
+				_fillSupColor = _isSelected ? SelectedDynamicSupColor : TxColors.SupAccentColor;
+				_textColor = Color.White;
+			}
+			else
+			{
+				_fillColor = _isSelected ? Color.Gainsboro : Color.WhiteSmoke;
+				_fillSubColor = _isSelected ? Color.WhiteSmoke : Color.White;
+				_fillSupColor = _isSelected ? Color.DarkGray : Color.Gainsboro;
+				_textColor = _isSelected ? SelectedStaticTextColor : StaticTextColor;
 			}
 		}
 
